CHARINDEX and the NOCASE collation both run once per row, and both do more work per call than they need to. CHARINDEX asks the bound collation to compare "a" with "A" on every invocation, though the answer only changes when a different collation is bound. NOCASE runs a full culture-aware comparison even for identical strings. Large library queries should avoid this repeated cost, with no change in results.

FunctionCharIndex.Invoke begins every call by fetching the bound collation with GetCollationSequence() and calling Compare("a", "A") on it. That comparison goes back into the collation that SQLite bound to the call, which is probably native code or our own culture-aware NOCASE. Each call marshals two strings. It happens once per row, on a connection where the answer is almost always the same as on the previous row. CollationNoCase.Compare sits on a similar hot path, since SQLite calls it for every comparison made while sorting, grouping or testing equality on a NOCASE column. Every time both arguments are non-empty, it goes through string.Compare with ignoreCase and the captured culture. That fetches the culture's CompareInfo and then runs a linguistic comparison, even when both arguments are the very same text.

For CHARINDEX I want to keep the probe semantics. The case sensitivity still comes from the collation SQLite binds, not from a guess. A single cached flag per instance would be wrong, because one connection can call CHARINDEX under BINARY in one statement and under NOCASE in the next. The CollationSequence struct carries the collation's Name. So I remember the last name seen and the StringComparison it produced, and run the "a"/"A" probe only when the name differs. Function instances are probably created per connection, and within a connection a name maps to one collation function, so keying on the name is sound. If the name is null, I never treat it as a hit and always re-probe. GetCollationSequence() is still called first, so the existing order is kept: the collation is fetched before the null check on args. I update the comment to say so.

For NOCASE, two cheap steps keep the results identical. First, I cache CompareInfo from the captured culture in a static field and call Compare(param1, param2, CompareOptions.IgnoreCase) directly. That is what string.Compare with ignoreCase does internally, so the ordering is the same. Second, after the null and empty checks, I return 0 at once when the two strings are ordinally equal. A culture comparison of identical strings always gives 0, and duplicates such as repeated artist or album names are the common case when grouping a media library. I do not add an ASCII ordinal shortcut for unequal strings, because linguistic order differs from ordinal order, for example for "a" against "B".

Examples: CHARINDEX('b', 'abc') on a NOCASE-bound call still gives 1 + 1 = 2. On the second and later rows the probe is skipped because the name "NOCASE" matches. Compare("Rock", "Rock") returns 0 before and after, but now without a culture call. Compare("", "x") still returns 1, and Compare("rock", "ROCK") still returns 0 through CompareInfo.

A test should switch CHARINDEX between BINARY and NOCASE in successive statements on one connection. It should check that 'A' in 'a' gives 0 under BINARY and 1 under NOCASE, in both orders. It should also check that ORDER BY and GROUP BY with COLLATE NOCASE give the same rows as before.

@@ -52,11 +52,29 @@
 	[SQLiteFunction(Name = "CHARINDEX", Arguments = 3, FuncType = FunctionType.Scalar)]
 	public class FunctionCharIndex : SQLiteFunctionEx
 	{
+		/// <summary>
+		/// Name of the collation last probed by this instance, and the comparison it gave.
+		/// </summary>
+		private string lastCollationName;
+		private StringComparison lastComparison;
+
 		public override object Invoke(object[] args)
 		{
-			// If the bound collation ranks "a" and "A" as equal, the search ignores case. This
-			// runs before the null check on args.
-			StringComparison comparison = GetCollationSequence().Compare("a", "A") == 0 ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+			// If the bound collation ranks "a" and "A" as equal, the search ignores case. The probe
+			// runs only when the bound collation's name differs from the last one seen. Fetching
+			// the collation runs before the null check on args.
+			CollationSequence collation = GetCollationSequence();
+			StringComparison comparison;
+			if (lastCollationName != null && string.Equals(collation.Name, lastCollationName, StringComparison.Ordinal))
+			{
+				comparison = lastComparison;
+			}
+			else
+			{
+				comparison = collation.Compare("a", "A") == 0 ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+				lastCollationName = collation.Name;
+				lastComparison = comparison;
+			}
 
 			if (args == null)
 			{ throw new ArgumentNullException("args"); }
@@ -88,6 +106,11 @@
 		/// </summary>
 		private static readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
+		/// <summary>
+		/// Comparison rules of the captured culture, fetched once rather than on each comparison.
+		/// </summary>
+		private static readonly CompareInfo compareInfo = culture.CompareInfo;
+
 		public override int Compare(string param1, string param2)
 		{
 			if (string.IsNullOrEmpty(param1))
@@ -102,7 +125,13 @@
 				return -1;
 			}
 
-			return string.Compare(param1, param2, true, culture);
+			// Identical text always compares equal, so skip the culture-aware comparison.
+			if (string.Equals(param1, param2, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+
+			return compareInfo.Compare(param1, param2, CompareOptions.IgnoreCase);
 		}
 	}
 }
